A salvo in the endless mode is not really a salvo today. Every slice of a spawn pass aims in the same direction, so the whole pass lands as one blob ahead of the player, loose only by the random distance and jitter. I want each pass to form a readable fan: targets spread sideways across the flight path in one or more rows stacked above and below it. Width, row count, row spacing and scatter should be tunable per level. Also, early in a game, before the flight path has settled, a pass should never end up aimed only by noise or placed right on top of the player.

Right now SpawnObjects builds one direction for the whole pass. It is Vector3.Normalize(flightPath * 1.5f + targetOffset.normalized * 0.35f), and targetOffset is sampled once, before the loop. Inside the loop nothing in the direction depends on i. The only thing that differs between slices is the distance factor, Random.Range(0.95f, 1.25f), and a Random.insideUnitSphere * 25f jitter.

Take an example where SpawnRadius is 200 and SpawnSlices is 6. All six targets fall on one line between 190 and 250 units out, each nudged by up to 25 units. The 5-unit spacing check rarely drops any of them, and what survives is a cluster. The player meets that cluster head-on rather than a spread of targets across the path.

There is also a weaker spot at the start of a game. Awake only sets flightPath when Player.player already exists. Otherwise the comment there says it stays zero until FixedUpdate slerps it toward the player's heading, and Slerp from a zero vector probably grows its length only slowly. While flightPath is short, the 1.5 weight means little and the noise picks the direction on its own. If the noise also happens to come out as zero, Normalize gives a zero vector and the targets spawn at SpawnPos plus jitter, which is the player's own position.

I want the direction to vary per slice in a predictable pattern centred on the same aim the code uses today. So I first turn the aim into a rotation. The path is flightPath.normalized once its squared length is over 0.25. Below that, I use the player's forward. The centre keeps the existing weights of 1.5 and 0.35, so in the settled case the fan sits where the blob sits now.

Using the normalized path changes nothing once flightPath has full length, because a Slerp between unit vectors stays unit length. It only matters in the start-up window, and that window is exactly the case I want to fix. From the centre I build Quaternion.LookRotation with the player's up as the up hint. The fan then lies in the player's own frame of reference, so it stays level with the player's view instead of tilting with world up. The noise weight of 0.35 cannot push the centre anywhere near parallel to that up vector.

A small helper, SalvoDirection, maps a slice index to a direction. Slices fill rows in order. The per-row count is the ceiling of SpawnSlices over salvoRows, and salvoRows is clamped to at least one. Columns are spaced salvoSpread / (perRow - 1) degrees apart. Each row is centred on its own column count, so a short last row stays centred instead of sitting to one side. Rows are placed rowSpacing degrees apart, symmetric about the centre, and only the rows actually used count toward that symmetry. With one slice, that slice sits exactly on the centre line. With one column per row, the yaw step is zero, so there is no division by zero.

I considered giving each slice its own noise sample instead, which would spread the targets but not into any pattern a player could read. I also considered just raising the jitter, which makes the blob bigger but no more of a salvo. The deterministic fan keeps the noise doing the job it already has, which is bending where the whole salvo points. The distance randomness and the scatter stay on top of the fan.

For the example with SpawnSlices 6 and the defaults (salvoSpread 60, salvoRows 2, rowSpacing 8), perRow is 3 and two rows are used. Row 0 gets yaw -30, 0 and 30 at pitch -4, and row 1 gets the same yaws at pitch +4. At a radius of 200, neighbouring columns are roughly 2·200·sin 15°, about 103 units apart, far beyond the 5-unit spacing check. With SpawnSlices 5, row 1 has only two columns, and they land at yaw -15 and +15. SpawnSlices 0 never calls the helper at all.

The new settings are public fields with defaults, so existing scenes pick them up without further setup. I turn the hard-coded 25-unit jitter into salvoJitter with a default of 25, so a level can tighten the formation, and the current scatter size stays the default. Negative or zero salvoRows is clamped in the helper. A spread of zero collapses every row onto the centre line, which is a reasonable result if a designer wants that.

The loop comment about the direction leaning along flightPath no longer describes the loop, so I move that wording to where the centre is computed now. I also extend the comment in Awake to mention the fallback. The one-frame-per-slice pacing, the overlap guard, the 3 second pause and objectpool all stay as they are. The tests that fetch objectpool from the SalvoManager in the scene keep working.

A test should pin down three things. With the noise fixed and a known aim, the slice directions should come out as the yaw and pitch grid above. A single slice should land on the centre line. With flightPath still zero, the spawns should land ahead of the player rather than at the player's position.

@@ -8,12 +8,21 @@
     bool _spawnObjects;    
     Vector3 flightPath;
 
+    // Angular width, in degrees, of each row of the salvo fan around the flight path.
+    public float salvoSpread = 60f;
+    // How many rows the salvo is split into, stacked above and below the flight path.
+    public int salvoRows = 2;
+    // Angle, in degrees, between neighbouring rows.
+    public float rowSpacing = 8f;
+    // Random scatter, in units, applied to each target on top of its place in the fan.
+    public float salvoJitter = 25f;
+
     public override void Awake()
     {
         base.Awake();
 
         // If no player exists yet, flightPath stays zero until FixedUpdate slerps it toward the
-        // player's heading.
+        // player's heading. SpawnObjects aims along the player's heading until then.
         if (Player.player)
         {
             flightPath = Player.player.transform.forward;
@@ -47,13 +56,21 @@
 
         SpawnPos = Player.player.transform.position;
         List<GameObject> targets = new List<GameObject>(GameObject.FindGameObjectsWithTag("Obstacle"));
+
+        // Before FixedUpdate has turned flightPath toward the player's heading it can still be
+        // near zero, and then the noise alone (or nothing at all) would set the direction. Use
+        // the player's heading until flightPath has length.
+        Vector3 path = flightPath.sqrMagnitude > 0.25f ? flightPath.normalized : Player.player.transform.forward;
+        // The fan's centre leans mostly along the path (weight 1.5), bent by the noise (0.35).
+        Vector3 salvoCentre = Vector3.Normalize(path * 1.5f + targetOffset.normalized * 0.35f);
+        Quaternion salvoAim = Quaternion.LookRotation(salvoCentre, Player.player.transform.up);
         
         for (int i = 0; i < SpawnSlices; i++) 
         {
             
-            // The direction leans mostly along flightPath (weight 1.5), bent by the noise (0.35).
-            // The distance is 0.95 to 1.25 times SpawnRadius, plus up to 25 units of jitter.
-            Vector3 newTargetPos = Vector3.Normalize(flightPath * 1.5f + targetOffset.normalized * 0.35f) * SpawnRadius * Random.Range(0.95f, 1.25f) + SpawnPos + Random.insideUnitSphere * 25f;
+            // Each slice takes its own place on the fan around salvoAim. The distance is 0.95 to
+            // 1.25 times SpawnRadius, plus up to salvoJitter units of scatter.
+            Vector3 newTargetPos = SalvoDirection(salvoAim, i) * SpawnRadius * Random.Range(0.95f, 1.25f) + SpawnPos + Random.insideUnitSphere * salvoJitter;
             bool spawnTarget = true;
             
             // Targets spawned earlier in this pass are in the list, so they also block spawns
@@ -79,6 +96,24 @@
         _spawnObjects = false;
     }
 
+    // Places one slice on the salvo fan: slices fill rows in order, each row is centred on the
+    // aim, and the rows in use are stacked evenly above and below it.
+    Vector3 SalvoDirection(Quaternion aim, int slice)
+    {
+        int perRow = Mathf.Max(1, Mathf.CeilToInt(SpawnSlices / (float)Mathf.Max(1, salvoRows)));
+        int usedRows = Mathf.CeilToInt(SpawnSlices / (float)perRow);
+        int row = slice / perRow;
+        int column = slice % perRow;
+        int columnsInRow = Mathf.Min(perRow, SpawnSlices - row * perRow);
+
+        // A single column per row sits on the centre line.
+        float yawStep = perRow > 1 ? salvoSpread / (perRow - 1) : 0f;
+        float yaw = (column - (columnsInRow - 1) * 0.5f) * yawStep;
+        float pitch = (row - (usedRows - 1) * 0.5f) * rowSpacing;
+
+        return aim * Quaternion.Euler(pitch, yaw, 0f) * Vector3.forward;
+    }
+
     public override void FixedUpdate()
     {
         base.FixedUpdate();
